Interface text shown in capitals is not always written the way the player's language writes it. A German "Straße" comes out as "STRAßE", with a small letter among the capitals, where "STRASSE" is wanted. With Greek as the current culture, capitals keep the accents that Greek leaves off; they should go, with a diaeresis where the accent alone separated two vowels ("ρολόι" gives "ΡΟΛΟΪ"), and the lone word "ή" should stay accented. Capitals made under one culture also persist after the culture changes. They should follow the new one at once. Measured widths must match the corrected text.

Caps is where the interface turns text into capitals, and Width goes through it when its caps argument is true. Today the work is a single call, text.ToUpper(CultureInfo.CurrentCulture), whose result is stored in CapsCache under the text alone. Two separate things go wrong there: the conversion is too simple for some languages, and the stored answer forgets which culture it was made for.

The first comes from how ToUpper works. It maps each character to at most one other character, so a letter whose capital form needs two has nowhere to go. The sharp s is the everyday case: "Straße" becomes "STRAßE" under the present lines, whatever the culture. With the new lines the ß is written out as SS before the upper-casing, so the same input gives "STRASSE".

There is a single capital sharp s in Unicode, and using it would keep the string the same length. I prefer SS because it is the long-established spelling and needs no glyph beyond plain letters, whereas the rarer letter may be missing from a display face. The cost is that two names differing only in ß against ss look alike in capitals, which seems acceptable for display text. A capital sharp s already present in the input passes through untouched.

Greek is different, because there the right answer depends on the language in effect. Capitals drop the tonos, but ToUpper carries it over: "ρολόι" gives "ΡΟΛΌΙ" today under a Greek culture. Simply removing the accent would yield "ΡΟΛΟΙ", whose last two letters read as one sound. The convention is a diaeresis on the second vowel, so the new result is "ΡΟΛΟΪ". I limit this to vowels that can open such a pair, alpha, epsilon, omicron and upsilon, followed by a plain iota or upsilon.

The one-letter word "ή", meaning "or", keeps its accent in capitals because that is all that tells it from the article "η". The accent therefore stays only when no letter stands directly on either side. "ναι ή όχι" becomes "ΝΑΙ Ή ΟΧΙ", while the same letter inside a longer word loses its mark.

The Greek step applies only when the current culture's two-letter language is "el". A Greek name shown to someone playing under another culture keeps the accents it has today. That matches the present design, in which the current culture decides how capitals are made, and it avoids guessing a language from the characters of one string. The sharp s has no such condition, since a lower-case letter in the middle of capitals is wrong for every reader.

A general alternative would be to decompose the string, strip every combining mark and compose it again. That is too blunt: it would remove the diaeresis that Greek capitals must keep, and would need its own exceptions to put it back. Normalising can also throw on malformed text, which is a poor trade for a label. Two aligned strings of accented and bare vowels are short and explicit. They also cover iota and upsilon carrying both diaeresis and tonos, which become the letter with the diaeresis alone. The limit is that a tonos stored as a separate combining character is left as it is, just as it is now.

The second fault is the cache. Suppose "mission" is capitalised under an English culture and the culture then becomes Turkish. The present lookup finds the text and returns "MISSION", although a fresh conversion would give "MİSSİON" with dotted capitals. The entry survives until the cache happens to reach 512 and is cleared. With the Greek rule in place a stale answer would be even more noticeable, so fixing the conversion without fixing this would leave the job half done.

I remember the culture the stored capitals belong to and empty the cache when the current one no longer equals it. Putting the culture into the key would work too, but it would keep capitals for a language nobody is reading and let them count towards the 512 limit. Cultures probably change rarely, from a settings choice, so recomputing once afterwards costs little. The check has to come before the lookup, and the early return for null or empty text stays ahead of both.

Width needs no change to its arithmetic, because it already measures Caps(text) when caps is true. It does deserve a comment, since the measured string can now be longer than the one passed in: "Straße" has six characters and its capitals have seven. The archetype card sizes its tag through Width with caps, and the text list and galaxy markers call Caps directly, so all of them pick up the corrected form. Any drawing code that upper-cases text by itself would disagree with these widths, and that still has to be checked.

Signatures stay as they are, and plain text such as "Store" still becomes "STORE" under English. The extra conversion cost falls only on a cache miss: a replacement that usually finds nothing, and for Greek one pass over a short string. A hit costs one culture comparison more than before. The cache is still not meant for several threads at once, and two threads with different cultures would also keep emptying it for each other, so it remains something for the interface thread.

Tests should pin the conversions with the culture set explicitly: "Straße" under German, "Ρολόι" and "ναι ή όχι" under Greek, and an already capital "Άννα" losing its accent. Another should use "Λούις", where the accent falls on the second letter of one pair and before an iota, giving "ΛΟΥΪΣ". One should call Caps on the same text under English, then Turkish, then English again, and expect each answer to follow the culture in force. A last check should compare Width of "Straße" with caps against the width of "STRASSE" without, in the same font and size.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Pelbenia.Core.Game;
 using Pelbenia.Core.Ui;
 using Pelbenia.Game.Launcher;
@@ -9,10 +10,20 @@
 
 /// <summary>The interface's type faces. The chosen interface font picks the family that <see cref="Title"/>,
 /// <see cref="Body"/> and <see cref="Conversation"/> come from; the mono is JetBrains Mono and the race face is
-/// Audiowide. A face change tells <see cref="UiStyle"/>, which every control's theme keys on.</summary>
+/// Audiowide. A face change tells <see cref="UiStyle"/>, which every control's theme keys on. Text set in
+/// capitals gets them from <see cref="Caps"/>, which follows the rules of the current culture's language.</summary>
 static class UiFonts {
 	static InterfaceFont _face;
 	public const float ConversationTighten = 0.12f;
+
+	// The culture that everything in CapsCache was made for.
+	static CultureInfo _capsCulture = CultureInfo.CurrentCulture;
+
+	// Greek vowels with a tonos and, at the same index, the same vowels without it.
+	const string GreekAccented = "άέήίόύώΐΰΆΈΉΊΌΎΏ";
+	const string GreekBare = "αεηιουωϊϋΑΕΗΙΟΥΩ";
+	// The vowels that form one sound with an ι or υ after them.
+	const string GreekPairOpeners = "αεουΑΕΟΥ";
 
 	public static InterfaceFont Face {
 		get => _face;
@@ -53,24 +64,71 @@
 	public static Font Mono => LauncherAssets.MonoFont("jetbrainsmono/JetBrainsMono-Regular.ttf");
 	public static Font Race => LauncherAssets.MonoFont("audiowide/Audiowide-Regular.ttf");
 
-	/// <summary>The text upper-cased in the current culture, cached.</summary>
+	/// <summary>The text in capitals as the current culture's language writes them, cached. The result can be
+	/// longer than the text, since ß becomes SS.</summary>
 	public static string Caps(string text) {
 		if (string.IsNullOrEmpty(text)) return text;
+		var culture = CultureInfo.CurrentCulture;
+		// Capitals made for another culture may be wrong in this one, so they are all dropped.
+		if (!culture.Equals(_capsCulture)) {
+			CapsCache.Clear();
+			_capsCulture = culture;
+		}
 		if (CapsCache.TryGetValue(text, out var caps)) return caps;
 		// The whole cache is cleared at 512 entries, which bounds memory at the cost of
 		// recomputing.
 		if (CapsCache.Count >= 512) CapsCache.Clear();
-		caps = text.ToUpper(CultureInfo.CurrentCulture);
+		caps = MakeCaps(text, culture);
 		CapsCache[text] = caps;
 		return caps;
 	}
 
+	static string MakeCaps(string text, CultureInfo culture) {
+		if (culture.TwoLetterISOLanguageName == "el") text = DropGreekAccents(text);
+		// ToUpper maps one character to one and leaves ß as it is, so ß is written out first.
+		return text.Replace("ß", "SS").ToUpper(culture);
+	}
+
+	/// <summary>Greek capitals carry no tonos. Where it alone kept two vowels apart, a diaeresis on the second
+	/// does so instead: ρολόι gives ΡΟΛΟΪ.</summary>
+	static string DropGreekAccents(string text) {
+		var result = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++) {
+			int at = GreekAccented.IndexOf(text[i]);
+			if (at < 0 || IsGreekOr(text, i)) {
+				result.Append(text[i]);
+				continue;
+			}
+			char bare = GreekBare[at];
+			result.Append(bare);
+			if (i + 1 == text.Length || !GreekPairOpeners.Contains(bare)) continue;
+			if (text[i + 1] is 'ι' or 'Ι') {
+				result.Append('Ϊ');
+				i++;
+			} else if (text[i + 1] is 'υ' or 'Υ') {
+				result.Append('Ϋ');
+				i++;
+			}
+		}
+		return result.ToString();
+	}
+
+	/// <summary>Whether the letter at <paramref name="i"/> is the whole word ή ("or"), which keeps its tonos in
+	/// capitals to stay apart from the article η.</summary>
+	static bool IsGreekOr(string text, int i) =>
+		text[i] is 'ή' or 'Ή'
+		&& (i == 0 || !char.IsLetter(text[i - 1]))
+		&& (i + 1 == text.Length || !char.IsLetter(text[i + 1]));
+
+	/// <summary>The width of the text on one line. With <paramref name="caps"/> it is the width of what
+	/// <see cref="Caps"/> returns, which can have more letters than the text.</summary>
 	public static float Width(Font font, string text, int size, bool caps = false) {
 		if (string.IsNullOrEmpty(text)) return 0f;
 		return font.GetStringSize(caps ? Caps(text) : text, HorizontalAlignment.Left, -1f, size).X;
 	}
 
 	static readonly Dictionary<int, Font> ConversationSizes = [];
+	// Keyed by the text as given; valid for _capsCulture only.
 	static readonly Dictionary<string, string> CapsCache = [];
 }
 
